The Steam-less tests check the run's score in only one case: a single run with points, and nothing touches Steam during it. Nobody checks that a run without any points still reaches the Statistic scene with a score of 0. Nobody checks that achievements and stats asked for in the middle of a run leave that run's score alone, or that the kept Steam object outlives the scene change. Asking for the same achievement twice is not covered either. These are the paths a real run takes, so they should be covered. The existing checks stay as strict as they are.

The score test does all its own scene setup inline. It registers an "LVL" scene whose loader makes a disabled Player, and a "Statistic" scene whose loader builds a StatisticMenu with all its fields wired up. Both lambdas write into locals, `player` and `score`, each declared in the test just before its scene is registered. The test then loads LVL, feeds `SetPSS` the values 1, 1, -1, 15, and loads Statistic. It asserts that the Player is gone and that the score text reads the localized "CurrentScore" followed by ": 16".

That is a single scenario, and it is not reusable. Any second score test would have to copy the whole block of scene registration. That is probably why there is no second one. The gaps are real runs, though, not exotic ones. A player can die before scoring anything. Steam calls happen while the level is running, not in a separate object on an empty stage. The achievements test only ever calls `AchievementManager` and `StatManager` after `Start()`, with no scene loaded and no Player around.

So the first step is to lift the scene wiring out of the test. I'll make `player` and `score` instance fields of the test class. xUnit makes a new instance per test, so one test's run cannot leak into another through them. A helper, `RegisterRunScenes`, does the two `SceneManager.Register` calls exactly as the test does now, assigning to those fields. A second helper, `PlayRun(params int[] points)`, loads LVL, waits a frame slice, calls `SetPSS` for each point in order, and waits again. `EndRun` loads Statistic and waits. A small `ScoreLine(int)` builds the expected text the same way the current assertion does: `loc_settext.GetText("CurrentScore") + ": " + points`.

I considered keeping everything inline and just duplicating it. That would triple the StatisticMenu wiring. Every future change to that menu's fields would have to be made three times. I also considered one combined helper that plays the run and ends it in one call. But the during-run test needs to step in between the points and the scene change, so splitting start and end is the honest shape.

The existing score test then shrinks to `RegisterRunScenes(); Start(); PlayRun(1, 1, -1, 15); EndRun();` and the same two assertions. The first assertion stays `player == null`. The second becomes `ScoreLine(16)`, which produces exactly the string the test compares today, localized "CurrentScore" plus ": 16". Nothing is loosened. The order of register, then `Start()`, then load, stays as it is. The frame waits stay the same 0.1f slices, in the same places.

The first new case is a run with no points. `PlayRun()` with an empty array loads LVL and never calls `SetPSS`. Then Statistic loads. The expected text is the localized label followed by ": 0". This pins down that the path from the run to the Statistic scene does not depend on the score list having at least one entry. An empty list is the one input where a "last value" or an index into the list has nothing to read.

The second new case interleaves Steam calls with the score. It plays 1 and 1, then asks for `ACHIEVEMENT_8` and bumps `stat_Fish` by 1 while the Player still exists. Then it feeds -1 and 15 directly through `player.SetPSS`, waits, and ends the run. The score should still be 16: 1 + 1 - 1 + 15, the same as the original case, so the two tests can be compared directly. If the achievement or stat path touched the score list, or threw with Steam absent, this would show it.

The same test then checks that `Object.FindObjectOfType<SteamController>()` after the Statistic load returns the very same component found before the run. `Start()` marks the host object with `DontDestroyOnLoad`, and the Statistic scene probably reads the score through that kept object, since the Player is gone by then. `Assert.Same` states that directly instead of leaving it implied by the score text.

The achievements test itself gets a sharper tail. After the existing single calls, it repeats `AchievementManager("ACHIEVEMENT_8")` and `StatManager("stat_Fish", 1)`. A second catch in one run is the ordinary case. The existing comment says the test passes only if nothing is sent, so a repeat that took a different branch would still fail it. The original two calls and their comment stay untouched.

The nightmares test and `OpenSettings` are a separate job, and I leave them alone. The class summary at the top mentions the run's score reaching the Statistic scene. I'll extend it so the kept object surviving the scene change and the zero-point run are part of what the class claims to cover.

Edge cases I'm choosing not to assert: whether negative totals are clamped, and whether a second full run resets the score. Nothing in this file shows what the game does there. A test would only be guessing at behavior rather than pinning down what the Steam-less path already promises. The zero case is different. It follows from the existing sum semantics, where four values give 16, and an empty list summing to 0 is the only consistent reading.

One check on naming. The fields `player` and `score` keep the names the old locals had, so the lambdas read the same as before. `Start()` stays static and private, with the same body. Nothing outside the file refers to these tests, so turning locals into fields breaks no caller.

@@ -6,12 +6,17 @@
 using Xunit;
 
 /// <summary>
-/// SteamController with Steam absent: the run's score reaches the Statistic scene, achievements and
-/// stats send nothing, and the nightmares setting is kept in config.uni.
+/// SteamController with Steam absent: the run's score reaches the Statistic scene, even with no points
+/// or with achievements asked for during the run, the kept object outlives the scene change,
+/// achievements and stats send nothing, and the nightmares setting is kept in config.uni.
 /// </summary>
 public class SteamTests : GameFolder
 {
     const string Config = ".\\SavedData\\config.uni";
+
+    // The run's Player and the Statistic scene's score text, as the scenes make them.
+    Player player;
+    Text score;
 
     // The kept object as the host makes it: the config file, its reader, Steam.
     static void Start()
@@ -27,16 +32,14 @@
         Frames(0.1f);
     }
 
-    [Fact]
-    public void StatisticShowsTheRunsScoreWithoutSteam()
+    // The level with its Player, and the Statistic scene with the menu that shows the score.
+    void RegisterRunScenes()
     {
-        Player player = null;
         SceneManager.Register("LVL", () =>
         {
             player = new GameObject("Player").AddComponent<Player>();
             player.enabled = false;
         });
-        Text score = null;
         SceneManager.Register("Statistic", () =>
         {
             var m = new GameObject("StatisticMenu").AddComponent<StatisticMenu>();
@@ -48,21 +51,54 @@
             m._ThisScoreTextBG = new GameObject("ScoreBG").AddComponent<Image>();
             m._ThisScoreText = score = new GameObject("Score").AddComponent<Text>();
         });
+    }
+
+    // The run: the level loads and the Player's score list gets these points in order.
+    void PlayRun(params int[] points)
+    {
+        SceneManager.LoadScene("LVL");
+        Frames(0.1f);
+        foreach (var p in points)
+            player.SetPSS(p);
+        Frames(0.1f);
+    }
+
+    // The end of the run loads Statistic, where no Player is.
+    static void EndRun()
+    {
+        SceneManager.LoadScene("Statistic");
+        Frames(0.1f);
+    }
+
+    static string ScoreLine(int points)
+    {
+        return loc_settext.GetText("CurrentScore") + ": " + points;
+    }
+
+    [Fact]
+    public void StatisticShowsTheRunsScoreWithoutSteam()
+    {
+        RegisterRunScenes();
         Start();
 
-        // The run: the Player's score list, then the end loads Statistic, where no Player is.
-        SceneManager.LoadScene("LVL");
-        Frames(0.1f);
-        player.SetPSS(1);
-        player.SetPSS(1);
-        player.SetPSS(-1);
-        player.SetPSS(15);
-        Frames(0.1f);
-        SceneManager.LoadScene("Statistic");
-        Frames(0.1f);
+        PlayRun(1, 1, -1, 15);
+        EndRun();
 
         Assert.True(player == null);
-        Assert.Equal(loc_settext.GetText("CurrentScore") + ": 16", score.text);
+        Assert.Equal(ScoreLine(16), score.text);
+    }
+
+    [Fact]
+    public void StatisticShowsZeroForARunWithoutPoints()
+    {
+        RegisterRunScenes();
+        Start();
+
+        PlayRun();
+        EndRun();
+
+        Assert.True(player == null);
+        Assert.Equal(ScoreLine(0), score.text);
     }
 
     [Fact]
@@ -74,6 +110,31 @@
         // The stand-in throws on any call into Steam, so these pass only if nothing is sent.
         sc.AchievementManager("ACHIEVEMENT_8");
         sc.StatManager("stat_Fish", 1);
+        // Asking again, as a second catch in the same run would, sends nothing either.
+        sc.AchievementManager("ACHIEVEMENT_8");
+        sc.StatManager("stat_Fish", 1);
+    }
+
+    [Fact]
+    public void AchievementsAndStatsDuringTheRunLeaveItsScore()
+    {
+        RegisterRunScenes();
+        Start();
+        var sc = Object.FindObjectOfType<SteamController>();
+
+        // Steam is asked in the middle of the run, between the Player's points.
+        PlayRun(1, 1);
+        sc.AchievementManager("ACHIEVEMENT_8");
+        sc.StatManager("stat_Fish", 1);
+        player.SetPSS(-1);
+        player.SetPSS(15);
+        Frames(0.1f);
+        EndRun();
+
+        Assert.True(player == null);
+        Assert.Equal(ScoreLine(16), score.text);
+        // The kept object is the one the run started with.
+        Assert.Same(sc, Object.FindObjectOfType<SteamController>());
     }
 
     // Job 4: the settings window's box shows the setting read from config.uni, and a change of it
